Giving a pad the same shape and size on its top, mid and bottom sections takes a separate setter call for every value, and a caller that forgets one leaves a pad whose sections disagree. I want callers to be able to apply one shape, one X size and one Y size to all three sections in a single call. The interface's native binding must stay exactly as it is.

The pad interface writes its section geometry one value at a time. SetState_BotShape takes only a shape and SetState_BotXSize takes only an int, and the mid and top sections have their own counterparts. A uniform pad therefore needs nine calls: three sections times shape, X size and Y size. Nothing ties those calls together, so leaving one out compiles cleanly. The resulting pad is just wrong on one section, which is easy to overlook because the other two look right.

The obvious place for a combined setter is the interface itself, after GetState_SolderMaskExpansionFromHoleEdge, but I don't want it there. This is a COM interface whose declarations stand for native slots, so a method declared only on the managed side would probably call past the end of what the native object provides. It would also force any managed implementer to supply it. An extension method on IPCB_Pad avoids both problems: it adds no slot, moves none, and is built only from setters that already exist. IPCB_Pad4 derives from IPCB_Pad, so callers holding that interface can use the method as well.

Take a pad whose three X sizes are all 500000, where a caller wants 600000 everywhere. Today, calling SetState_BotXSize(600000) and SetState_TopXSize(600000) and forgetting the mid section leaves GetState_MidXSize at 500000. With SetTopMidBot(shape, 600000, 400000), the same caller sends 600000 to all three X setters, 400000 to all three Y setters and the shape to all three shape setters. I keep X and Y as separate arguments because pads are often oblong, and a single size would rule those out. The values go through unchecked, just as they do when the setters are called directly, so whatever the native side does with an odd size stays its decision.

Some limits belong in the documentation. The method leaves the pad mode alone, since choosing a mode is a separate decision and changing it silently would surprise callers. It also leaves the per-layer stack sizes and shapes alone, because those are written through different setters that take a layer. If a setter throws partway through, the earlier writes stand, exactly as with nine calls made by hand. I write bottom, then mid, then top, with shape before sizes, so the sequence is predictable. I also want a short remark at SetState_BotShape, because someone reading the individual setters is the person who needs to know about the combined one.

A test can use a recording implementation of IPCB_Pad. It should pin down that each of the nine setters is called exactly once, that different X and Y values such as 600000 and 400000 are never swapped, and that SetState_Mode is not called. Whether the native pad accepts these writes in every mode still has to be checked against a real board. Existing callers are unaffected, because no interface member changes its name, signature or position.

@@ -101,6 +101,10 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_Plated();
 
+        /// <summary>
+        /// Each of the bottom, mid and top setters writes a single value. To give all three sections
+        /// the same shape and size, use <see cref="IPCB_PadSectionExtensions.SetTopMidBot"/>.
+        /// </summary>
         void SetState_BotShape(TShape argValue);
 
         void SetState_BotXSize(int argValue);
@@ -220,4 +224,30 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_SolderMaskExpansionFromHoleEdge();
     }
+
+    /// <summary>
+    /// Combines existing slots of IPCB_Pad. These are extension methods rather than interface
+    /// members, so they take no vtable slot and the native side does not have to know them.
+    /// </summary>
+    public static class IPCB_PadSectionExtensions
+    {
+        /// <summary>
+        /// Writes one shape, X size and Y size to the bottom, mid and top sections of the pad.
+        /// The pad mode and the per-layer stack sizes and shapes are not written.
+        /// </summary>
+        public static void SetTopMidBot(this IPCB_Pad argPad, TShape argShape, int argXSize, int argYSize)
+        {
+            argPad.SetState_BotShape(argShape);
+            argPad.SetState_BotXSize(argXSize);
+            argPad.SetState_BotYSize(argYSize);
+
+            argPad.SetState_MidShape(argShape);
+            argPad.SetState_MidXSize(argXSize);
+            argPad.SetState_MidYSize(argYSize);
+
+            argPad.SetState_TopShape(argShape);
+            argPad.SetState_TopXSize(argXSize);
+            argPad.SetState_TopYSize(argYSize);
+        }
+    }
 }
